Give the subdocument list a complete, stable order. Today two rows with the same non-zero sort weight compare as equal whatever they contain, and unweighted rows that agree in person, period and correction type also tie, so their order is left to chance. A missing patronymic and an empty one also count as different, as do two notations of one SNILS, which scatters one person's rows.

Rows of equal weight should follow person and period, then passport, document type, number, extra data, ID and list position. Blank values and surrounding spaces should not matter, and SNILS should be compared by digits. Different weights must still decide alone.

CompareItems is the single place that decides how two subdocument rows stand to each other. The list control assigns its result directly to the sort event's result, so whatever it leaves undecided is undecided for the user as well. The signature and the meaning of the sign therefore have to stay as they are, and the work belongs inside the comparison.

The first gap is in the weight condition. The field ordering is entered only when both SortWeight values are zero. When either is non-zero, control falls to the two weight comparisons and then to return 0. Two rows both weighted 3 thus compare as equal whatever their surname or period, and the present comment says exactly that. Weight is meant to place a group of rows above or below the others, and I see no reason for it to erase the order inside the group.

The second gap is at the end of the field chain. By its own comment it stops after birth date, report year, month and correction type, and then returns 0. One person can easily have two documents of different types, or two with different numbers, for the same month. Those rows tie too, and a sort that receives 0 is free to put them either way round, so the sequence can change between two sorts of the same data.

The third gap is subtler. Surname, Name, Patronymic, Snils and Inn go straight to StringComparer.CurrentCultureIgnoreCase, which puts null before an empty string. On screen the two look the same, but the comparison ends there and never reaches the period. A stray leading space has a similar effect, because the row moves away from its namesakes for a reason nobody can see.

A concrete case shows it. Take two unweighted rows of one person, the first with a null Patronymic and report year 2024, the second with an empty Patronymic and year 2023. At present the patronymic comparison gives a negative result, so 2024 comes before 2023. With blanks treated as one value the patronymics tie, and if the SNILS, INN and birth date agree, the year decides and 2023 comes first, as a reader expects from the rest of the list.

For weights, take two rows both weighted 3 with surnames Petrov and Ivanov. The present condition is false, neither weight comparison fires, and the result is 0. Once the condition asks whether the weights are equal, the pair enters the field chain and the surname gives a positive result, so Ivanov comes first. Weights 0 and 2 still give -1, because unequal weights skip the chain. After that only two outcomes remain for the weight part, so a single conditional return says it fully and the old trailing zero has no case left to serve.

I considered keeping the zero-only condition and adding a separate short tie-break for weighted rows. That would mean two orderings to keep in step, and a weighted group would read differently from the main list for no visible reason. Changing the condition to equality uses one chain for both. The opposite idea, dropping the weight into the chain as its first field, gives the same results but rearranges more of the method than the problem needs.

SNILS needs its own rule. The same number may be written as 112-233-445 95 or as 11223344595, and the culture comparer does not consider them equal because of the space. I compare only the decimal digits, walking both strings together and skipping everything else. A value without digits counts as missing and goes first, and a value that runs out of digits earlier precedes the longer one. I do this without building cleaned copies, since a sort calls the comparison many times.

I do not extend the digit rule to INN. It has no customary separators, so the digit rule would gain little, and discarding characters could make two different values equal if something unusual is ever stored there. It gets the same blank-tolerant text comparison as the names. That helper treats null, empty and spaces-only as one lowest value and trims both sides before calling the same culture-aware comparer, so ordinary names keep the relative order they have now.

The order of the added keys matters. Passport data could be seen as person data and placed next to INN, but a person's older document may lack a passport that a newer one has. Putting it ahead of the period would then split that person's rows by the presence of a passport rather than by date. I place it after the correction type, where it separates namesakes within a period without disturbing the sequence of periods. Document type, Num and the three ExData values follow, because they distinguish documents rather than people.

PaspType and Num are nullable integers, and Nullable.Compare from the standard library orders them with missing values first, which agrees with how the text helper treats blanks. The document type is compared by its integer value. That gives a fixed order rather than an alphabetical one. Sorting by the caption would look nicer, but a caption may be worked out by an implementer for each row, which is too much to do inside a comparison.

ID and Index close the chain. ID alone is probably not enough, because a remark in the volume control suggests that special rows have no real identifier, so several of them may share one value. Index is assigned by the volume context when it builds rows, and I take it to be the position in the list, which makes it a sensible last resort. Zero then remains only for rows that agree in every key, including a row compared with itself, which a sort requires.

Consistency has to hold across the whole chain. Each step gives opposite signs when its arguments are swapped, and blank values form one class below all others, so no three rows can form a cycle through a null, an empty string and a real name. The null-row handling is left alone: a missing row still comes before a present one and two missing rows still tie. One effect to check in the list is a descending sort, which will probably now reverse the tied rows too, and that seems right for a complete order.

Tests should pin down both examples above, each with its arguments swapped. They should also cover weights 0 and 2 with field values that point the other way, two notations of one SNILS falling through to the period, and rows differing only in type, Num, ID or Index. A row compared with itself must give 0. The comments on SortWeight, on the field chain and at the head of the class all describe the weight-only rule, so they have to state the new one, and Index deserves a description now that the ordering reads it.

@@ -4,7 +4,8 @@
  * computed columns, Expr0 to Expr9, are read through a shared SDListExpressionsHolder whose slot
  * indices map to those property names. UpdateExFields copies express fields from a source object
  * onto the row. CanBeLinked and CanBeUnlinked gate linking to a person. CompareItems orders
- * weighted rows by weight alone and unweighted rows by person data and reporting period.
+ * rows by weight first and, within one weight, by person data, reporting period, passport and
+ * document data, with ID and Index as the last keys, so that distinct rows keep a definite order.
  */
 using System;
 using DrasaVex.Domain.Enums;
@@ -17,14 +18,19 @@
     // SubDocExItem
     //==========================================================================    
     internal class SubDocExItem: ISubDocExItem, ISubDocBaseItem {
+        /// <summary>
+        /// Number given to the row by the code that builds the list. CompareItems reads it as the
+        /// very last key, for rows that agree in everything else including ID.
+        /// </summary>
         public int Index;
         /// <summary>
         /// Holder shared by the rows of a list; when it is null every ExprN property returns null.
         /// </summary>
         public SDListExpressionsHolder ExprHolder;
         /// <summary>
-        /// Read by CompareItems: zero means the row is ordered by its field values, and any other
-        /// value orders it by weight alone.
+        /// Read by CompareItems: rows of different weights are ordered by weight alone, the lesser
+        /// weight first, and rows of the same weight, zero or not, are ordered by their field
+        /// values.
         /// </summary>
         public int SortWeight;
         
@@ -212,34 +218,35 @@
             // Null ordering: a non-null item sorts after a null one (1 or -1 below), and two nulls
             // compare as 0.
             if (aItem1 != null && aItem2 != null) {
-                // Field ordering applies only when both weights are zero. It compares Surname,
-                // Name, Patronymic, Snils and Inn with a culture-aware case-insensitive comparer,
-                // then birth date, report year, month and correction type, returning the first
-                // non-zero result.
-                if (aItem1.SortWeight == 0 && aItem2.SortWeight == 0) {
+                // Field ordering applies between rows of one weight, zero or not. Person data come
+                // first: Surname, Name, Patronymic, Snils, Inn and birth date. Report year, month
+                // and correction type follow, then passport, document type, number and extra data.
+                // ID and Index close the chain. The first non-zero result is returned, so 0 is
+                // left only for rows that agree in all of these.
+                if (aItem1.SortWeight == aItem2.SortWeight) {
                     int lResult = 0;
 
-                    lResult = StringComparer.CurrentCultureIgnoreCase.Compare(aItem1.Surname, aItem2.Surname);
-                    if (lResult != 0) {
-                        return lResult;
-                    }
-
-                    lResult = StringComparer.CurrentCultureIgnoreCase.Compare(aItem1.Name, aItem2.Name);
-                    if (lResult != 0) {
-                        return lResult;
-                    }
-
-                    lResult = StringComparer.CurrentCultureIgnoreCase.Compare(aItem1.Patronymic, aItem2.Patronymic);
-                    if (lResult != 0) {
-                        return lResult;
-                    }
-
-                    lResult = StringComparer.CurrentCultureIgnoreCase.Compare(aItem1.Snils, aItem2.Snils);
-                    if (lResult != 0) {
-                        return lResult;
-                    }
-
-                    lResult = StringComparer.CurrentCultureIgnoreCase.Compare(aItem1.Inn, aItem2.Inn);
+                    lResult = CompareText(aItem1.Surname, aItem2.Surname);
+                    if (lResult != 0) {
+                        return lResult;
+                    }
+
+                    lResult = CompareText(aItem1.Name, aItem2.Name);
+                    if (lResult != 0) {
+                        return lResult;
+                    }
+
+                    lResult = CompareText(aItem1.Patronymic, aItem2.Patronymic);
+                    if (lResult != 0) {
+                        return lResult;
+                    }
+
+                    lResult = CompareDigits(aItem1.Snils, aItem2.Snils);
+                    if (lResult != 0) {
+                        return lResult;
+                    }
+
+                    lResult = CompareText(aItem1.Inn, aItem2.Inn);
                     if (lResult != 0) {
                         return lResult;
                     }
@@ -265,20 +272,62 @@
                         return lResult;
                     }
 
-                    return 0;
+                    // Passport data separate namesakes within a period. They stand after the period
+                    // because a passport missing from some rows of a person must not break the
+                    // sequence of that person's periods.
+                    lResult = Nullable.Compare(aItem1.PaspType, aItem2.PaspType);
+                    if (lResult != 0) {
+                        return lResult;
+                    }
+
+                    lResult = CompareText(aItem1.PaspSeries, aItem2.PaspSeries);
+                    if (lResult != 0) {
+                        return lResult;
+                    }
+
+                    lResult = CompareText(aItem1.PaspNumber, aItem2.PaspNumber);
+                    if (lResult != 0) {
+                        return lResult;
+                    }
+
+                    // Document type is compared by its underlying integer value.
+                    lResult = SortUtils.Compare((int) aItem1.SubDocType, (int) aItem2.SubDocType, false);
+                    if (lResult != 0) {
+                        return lResult;
+                    }
+
+                    // A row without a number goes before the numbered ones.
+                    lResult = Nullable.Compare(aItem1.Num, aItem2.Num);
+                    if (lResult != 0) {
+                        return lResult;
+                    }
+
+                    lResult = CompareText(aItem1.ExData1, aItem2.ExData1);
+                    if (lResult != 0) {
+                        return lResult;
+                    }
+
+                    lResult = CompareText(aItem1.ExData2, aItem2.ExData2);
+                    if (lResult != 0) {
+                        return lResult;
+                    }
+
+                    lResult = CompareText(aItem1.ExData3, aItem2.ExData3);
+                    if (lResult != 0) {
+                        return lResult;
+                    }
+
+                    // Nothing visible tells the rows apart, so ID and then Index fix their order.
+                    lResult = aItem1.ID.CompareTo(aItem2.ID);
+                    if (lResult != 0) {
+                        return lResult;
+                    }
+
+                    return aItem1.Index.CompareTo(aItem2.Index);
                 }
 
-                // If either weight is non-zero, weights alone decide: weights 0 and 2 give -1, and
-                // two rows both weighted 3 compare as 0 whatever their fields.
-                if (aItem1.SortWeight < aItem2.SortWeight) {
-                    return -1;
-                }
-
-                if (aItem1.SortWeight > aItem2.SortWeight) {
-                    return 1;
-                }
-
-                return 0;
+                // Different weights decide alone, whatever the fields: weights 0 and 2 give -1.
+                return aItem1.SortWeight < aItem2.SortWeight ? -1 : 1;
             }
 
             if (aItem1 != null) {
@@ -291,5 +340,71 @@
 
             return 0;
         }
+
+        //----------------------------------------------------------------------
+        private static int CompareText(string aText1, string aText2) {
+            // Null, empty and spaces-only values look the same in the list, so they are equal here
+            // and go before any other text.
+            bool lBlank1 = string.IsNullOrWhiteSpace(aText1);
+            bool lBlank2 = string.IsNullOrWhiteSpace(aText2);
+
+            if (lBlank1 && lBlank2) {
+                return 0;
+            }
+
+            if (lBlank1) {
+                return -1;
+            }
+
+            if (lBlank2) {
+                return 1;
+            }
+
+            return StringComparer.CurrentCultureIgnoreCase.Compare(aText1.Trim(), aText2.Trim());
+        }
+
+        //----------------------------------------------------------------------
+        private static int CompareDigits(string aText1, string aText2) {
+            // Compares only the decimal digits, from left to right, so "112-233-445 95" equals
+            // "11223344595". A value without digits counts as missing and goes first.
+            int lPos1 = FindDigit(aText1, 0);
+            int lPos2 = FindDigit(aText2, 0);
+
+            while (lPos1 >= 0 && lPos2 >= 0) {
+                if (aText1[lPos1] != aText2[lPos2]) {
+                    return aText1[lPos1] < aText2[lPos2] ? -1 : 1;
+                }
+
+                lPos1 = FindDigit(aText1, lPos1 + 1);
+                lPos2 = FindDigit(aText2, lPos2 + 1);
+            }
+
+            // At least one value has run out of digits; the one that still has some is greater.
+            if (lPos1 >= 0) {
+                return 1;
+            }
+
+            if (lPos2 >= 0) {
+                return -1;
+            }
+
+            return 0;
+        }
+
+        //----------------------------------------------------------------------
+        private static int FindDigit(string aText, int aStart) {
+            // Position of the first digit at or after aStart, or -1 when there is none.
+            if (aText == null) {
+                return -1;
+            }
+
+            for (int n = aStart; n < aText.Length; n++) {
+                if (aText[n] >= '0' && aText[n] <= '9') {
+                    return n;
+                }
+            }
+
+            return -1;
+        }
     }
 }
